When a feed is reloaded, its entries vanish immediately, and if the read then fails they never come back. The failure is swallowed, so nobody can tell a broken feed from an empty one. One item that cannot be processed also silently costs us every item after it.

A reload should keep the current entries until the new content has been read, and keep them if that read fails. A bad item should cost only itself. Callers should be able to ask an alimentador whether its last load went wrong and why. Loading must still not throw for these failures.

Cargar puts the read of the feed and the walk over its items inside one try, and the catch for Exception at the end is empty. Whatever goes wrong in there ends the load at that point, and nothing records it. Recargar makes this worse, because it calls Recursos.Clear() before it awaits Cargar. By the time the read fails, the entries that were on hand are already gone, and the empty catch hides the reason.

Two kinds of failure are mixed here and they deserve different answers. If FeedReader.ReadAsync throws, there is no new content at all, so the sensible result is to leave everything as it is. If building or adding a single Recurso throws, the feed itself is fine and only that item is in doubt. A single try around both cannot tell them apart, so I split it: one try for the read, which records the error and returns early, and one inside the loop for each item.

Take a reload of an alimentador that holds five entries while the server is down. Today Clear() brings the collection to zero, ReadAsync throws, the catch discards the exception, and the alimentador stays at zero entries. With the new lines ReadAsync throws before anything is cleared, the method stores the exception and returns, and the five entries are still there. Now take a first load of three acceptable items where constructing the second Recurso throws. Today the loop is abandoned and Recursos holds one entry. Afterwards it holds two, the first and the third, and the one error is kept.

The clearing has to move for this to work. I put it in Cargar, right after the read has succeeded and before the loop, and take it out of Recargar. On a first load it acts on a collection with nothing in it, so it does no harm there. The visible consequence is that observers no longer see an empty collection for the whole duration of the download; the old entries stay until the new ones are ready to go in. There is also no await between the clearing and the adding, which makes it less likely that two overlapping reloads leave doubled entries.

For reporting, I considered letting exceptions escape, but Recargar is async void, so an exception leaving it cannot be caught by its caller and could bring the process down. Changing its return type would help only callers that await it, and the configuration class calls it as a plain statement. A readable property on the instance fits better: null after a clean load, the read's own exception when the read fails, and an AggregateException with one inner exception per failed item otherwise. It is assigned at the end of every load, so a later clean reload resets it to null.

Crear needs no change. A test already expects null from it for a channel that does not exist, and another expects a feed with a title, a language and no entries. Both should hold: a failed first read still leaves feed unset, and a successful one still sets it before any item is looked at. A failed first load therefore probably still gives the caller no instance to question, and I accept that because callers rely on the null.

There are limits. If every item fails, for instance because the configuration behind the domain check is broken, the old entries are still cleared and the collection ends up empty, though now with the errors available. The loop's enumeration itself also sits outside any try now; Items on a feed that was read successfully is probably never null, but that is worth checking against the library.

Tests should pin down a reload whose read fails, checking that the entries survive and the error is set, followed by a good reload that replaces the entries without duplicates and returns the error to null. A feed with one failing item in the middle should keep its neighbours and report exactly one inner exception. Since Recargar cannot be awaited, those tests have to wait on the collection or the property.

@@ -63,6 +63,12 @@
             private set => this.recursos = value;
         }
 
+        /// <summary>
+        /// Obtiene el error de la última carga, o <c>null</c> si terminó sin errores. Si solo fallan
+        /// algunos elementos, es una <see cref="AggregateException"/> con el error de cada uno.
+        /// </summary>
+        public Exception ErrorDeCarga { get; private set; }
+
         /// <summary>Crea un nuevo alimentador.</summary>
         /// <param name="url">URL <i>raíz</i> del alimentador.</param>
         /// <returns>Nueva clase <see cref="Alimentador"/>.</returns>
@@ -89,9 +95,8 @@
         {
             this.url = url;
 
-            // Any exception while reading or filtering is swallowed: the instance is still
-            // returned, with feed possibly null and Recursos possibly partial, so properties that
-            // read the feed may then throw.
+            // A failed read changes neither feed nor Recursos; only its error is kept. If no read
+            // has succeeded yet, feed is still null and properties that read it will throw.
             try
             {
                 // El reader parsea la URL y descarga el último contenido
@@ -99,10 +104,21 @@
 
                 // Copia los datos del feed
                 this.feed = feed;
-                
-                // Items are walked once per load; reloading adds them again, which is why Recargar
-                // clears Recursos first.
-                foreach (var item in this.feed.Items)
+            }
+            catch (Exception error)
+            {
+                this.ErrorDeCarga = error;
+                return this;
+            }
+
+            List<Exception> errores = new List<Exception>();
+
+            // Items are walked once per load. The previous ones are dropped only now that the new
+            // content has been read.
+            this.Recursos.Clear();
+            foreach (var item in this.feed.Items)
+            {
+                try
                 {
                     Recurso recurso = new Recurso(this, item, this.Tipo == FeedType.Rss_2_0);
 
@@ -117,10 +133,14 @@
                         this.Recursos.Add(recurso);
                     }
                 }
+                catch (Exception error)
+                {
+                    // Only this item is lost; the rest of the feed is still walked.
+                    errores.Add(error);
+                }
             }
-            catch (Exception)
-            {
-            }
+
+            this.ErrorDeCarga = errores.Count == 0 ? null : new AggregateException(errores);
 
             return this;
         }
@@ -132,10 +152,9 @@
         /// <summary>Recarga el alimentador actual.</summary>
         public async void Recargar()
         {
-            // Clearing happens before the load is awaited, so observers see an empty collection
-            // until the new items arrive. Being async void, callers cannot await completion or see
-            // failures.
-            this.Recursos.Clear();
+            // The current items stay until the new content has been read, and remain if that read
+            // fails. Being async void, callers cannot await completion; ErrorDeCarga holds the
+            // outcome once the load ends.
             await this.Cargar(this.url);
         }
 
